The step that turns stored GSTR-2B rows into reconciliation invoices is hard to read. The grouping, the rule for choosing an invoice value, the supplier name fallback and a twenty-field result all sit in one multi-statement lambda, nested inside the argument list of the filtering call. Anyone checking how the lines of one invoice are combined has to untangle that expression first. Make loading, grouping, merging and filtering read as separate, plainly named steps, with the merge rules in one place of their own. Reconciliation results must stay exactly the same.

The last part of GetGstInvoicesForScopeAsync does four things: it parses the kept rows, groups the parsed lines, merges each group into one invoice and filters the merged list by scope. Only the first of these reads as a statement of its own. The other three are one return expression that opens with FilterGstInvoices and does not reach its second argument, scope, until the very end. A reader meets the last operation first and has to hold it in mind through the whole merge.

The worst of it is the Select lambda. It has a statement body with local variables, an if/else, a name lookup and an object initializer of twenty fields, all indented under a call argument. The business rule that matters most, which figure becomes InvoiceValue, is buried in the middle. Nothing is wrong with the results, as far as I can tell; the trouble is that the rule is difficult to find and easy to damage when someone touches the pipeline around it.

The parsing step has a smaller version of the same awkwardness. It creates an empty list, loops over deduplicatedRawData, and appends what ParseGstr2bJson returns for each row. That is a flattening projection written by hand, and SelectMany says so directly. I keep a ToList after it, so every row is still parsed, in the same order, before any grouping begins. Without that call, parsing would interleave with the key normalisation, which is harmless in all likelihood but is a change I have no reason to make.

For the main part I want the method to end with a short pipeline and a plain return. The grouping stays where it is, because the key is part of how this method decides that lines belong together, and the comment above it about the key covering only GSTIN, number and date still describes the statement right below. The result goes into a local named mergedInvoices, and FilterGstInvoices then takes that local and scope on a single line.

The merge itself becomes a private static method, MergeGstr2bInvoiceLines, which receives the lines of one invoice and returns the joined invoice. I put Gstr2b in the name because this is a partial class and the existing comment contrasts the key with GSTR-1, so a generic name could mislead or even collide with something in another part. Static is right since the merge uses nothing but its input, and it tells the reader that no repository or service state is involved.

I considered only hoisting the expression into a local and leaving the lambda as it is. That would fix the inside-out return, yet the statement lambda would still be the bulk of the method and the value rule would still have no place of its own. I also considered splitting the value rule into a further method, but it needs the first line, the line count and two sums that the merge already has at hand, so a second method would mostly pass things around. One named merge is enough.

The parameter is a List rather than the grouping. The grouping has an anonymous key type, which cannot be written in a method signature, and the merge walks the lines many times, once for each sum. Copying each group with ToList is a small cost for what are usually a handful of lines, and it lets the body say lines[0] and lines.Count instead of First() and Count(). A group produced by GroupBy always has at least one element, so lines[0] is safe for this caller; the summary comment states that requirement for anyone who calls the method later.

The value rule needs care, because I want the form to change and not the outcome. Today the first line's InvoiceValue is kept when its distance from the tax total is at most 0.1 and the group has more than one line. Otherwise the sum of invoice values is used, unless that sum is zero, in which case the tax total is used. I name the first condition repeatsFullValue and let an ordinary if overwrite the default choice. The bound stays inclusive, and testing the count before the difference has no effect on the answer, since neither test has a side effect.

Take two lines, each with a TaxableValue of 500, CGST of 45, SGST of 45 and an InvoiceValue of 1180. The tax total is 1180, the first line's value equals it and there are two lines, so the present code gives 1180 and not the doubled 2360. In the new form repeatsFullValue is true and invoiceValue becomes first.InvoiceValue, again 1180. If the same two lines carry 590 each, the difference is 590, the condition fails, and both forms return the sum, 1180.

The fallback matters for a single line as well. With TaxableValue 1000, IGST 180 and an InvoiceValue of 0, the group count is one, so the repeated-value case cannot apply, and the sum of invoice values is zero. The present code then falls back to the tax total of 1180, and so does the new default expression. A single line with a non-zero value keeps that value, even where it sits within 0.1 of the tax total, exactly as it does now.

The supplier name lookup keeps its wording, only reading from lines. It picks the first name that is neither blank nor the "GSTR-2B Supplier" placeholder, and uses the first line's name if there is none. So a group whose names are the placeholder followed by "Supplier B" still comes out as "Supplier B". That makes the name the one descriptive field that can come from a later line, and I say so in the method's summary, since someone reading only the initializer could assume everything not summed is taken from first.

All twenty fields of the initializer carry over with the same sources. This is the place where a slip would be quiet: a dropped ParentInvoiceDate or PortCode would still compile and would only show up as a missing value downstream. I keep the assignments in their present order so that they can be compared one against one, and I resist tidying the repeated sums into something cleverer.

Outside this method little has to move. The purchase reconciliation awaits GetGstInvoicesForScopeAsync and takes a list of Gstr2BInvoice, and it goes on doing so, because neither the signature nor the returned content changes. The opening comment of the file describes what its methods do, so it gains a sentence about the merge; what it already says about merging the lines of one invoice stays true.

A test should pin the merge through the public reconciliation path, as the new method is private. The useful cases are the repeated full value, the split value, the zero invoice value, and a difference of exactly 0.1 on a two-line group, which must still keep the first value. One more case should give every descriptive field a distinct value on two lines and check that each comes from the first, with the supplier name as the exception when the first holds the placeholder. These should pass equally against the present code, which is the point of the change.

@@ -4,7 +4,7 @@
  * newest download for each period. It parses each row with ParseGstr2bJson, merges lines of one
  * invoice, and passes the result with the scope to FilterGstInvoices. ParsePeriodToFirstOfMonth
  * maps period text to the first day of its month. ReadGstr3bDecimal reads a number from the first
- * usable of several property names.
+ * usable of several property names. MergeGstr2bInvoiceLines joins the lines of one invoice.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -96,70 +96,68 @@
                 .Select(g => g.OrderByDescending(x => x.DownloadedAt).First()))
             .ToList();
 
-        var gstInvoices = new List<Gstr2BInvoice>();
-        foreach (var raw in deduplicatedRawData)
-        {
-            var parsed = ParseGstr2bJson(raw.RawJson, raw.FinancialYearId, raw.Period);
-            gstInvoices.AddRange(parsed);
-        }
+        var gstInvoices = deduplicatedRawData
+            .SelectMany(raw => ParseGstr2bJson(raw.RawJson, raw.FinancialYearId, raw.Period))
+            .ToList();
 
         // Unlike GSTR-1, the key is only GSTIN, invoice number and date. Lines from different
         // periods or categories therefore join into one invoice, and all its non-amount fields
         // come from the first line.
-        return FilterGstInvoices(
-            gstInvoices
-                .GroupBy(x => new
-                {
-                    SupplierGstin = NormalizeGstin(x.SupplierGstin),
-                    InvoiceNumber = NormalizeInvoiceNumber(x.InvoiceNumber),
-                    InvoiceDate = x.InvoiceDate.Date
-                })
-                .Select(g =>
-                {
-                    var first = g.First();
-                    var sumTax = g.Sum(x => x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess);
-                    var sumInv = g.Sum(x => x.InvoiceValue);
+        var mergedInvoices = gstInvoices
+            .GroupBy(x => new
+            {
+                SupplierGstin = NormalizeGstin(x.SupplierGstin),
+                InvoiceNumber = NormalizeInvoiceNumber(x.InvoiceNumber),
+                InvoiceDate = x.InvoiceDate.Date
+            })
+            .Select(g => MergeGstr2bInvoiceLines(g.ToList()))
+            .ToList();
 
-                    decimal invoiceValue;
-                    // When several lines repeat the full invoice value and the first is within 0.1
-                    // of the tax total, that value is kept rather than a multiplied sum.
-                    if (Math.Abs(first.InvoiceValue - sumTax) <= 0.1m && g.Count() > 1)
-                    {
-                        invoiceValue = first.InvoiceValue;
-                    }
-                    else
-                    {
-                        invoiceValue = sumInv != 0 ? sumInv : sumTax;
-                    }
+        return FilterGstInvoices(mergedInvoices, scope);
+    }
 
-                    // Skips blank names and the "GSTR-2B Supplier" placeholder, falling back to
-                    // the first line's name.
-                    var name = g.Select(x => x.SupplierName).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && x != "GSTR-2B Supplier") ?? first.SupplierName;
-                    return new Gstr2BInvoice
-                    {
-                        SupplierGstin = first.SupplierGstin,
-                        SupplierName = name,
-                        InvoiceNumber = first.InvoiceNumber,
-                        InvoiceDate = first.InvoiceDate,
-                        TaxableValue = g.Sum(x => x.TaxableValue),
-                        CGST = g.Sum(x => x.CGST),
-                        SGST = g.Sum(x => x.SGST),
-                        IGST = g.Sum(x => x.IGST),
-                        Cess = g.Sum(x => x.Cess),
-                        InvoiceValue = invoiceValue,
-                        IsRcm = first.IsRcm,
-                        SupplyCategory = first.SupplyCategory,
-                        DocumentCategory = first.DocumentCategory,
-                        ReturnPeriod = first.ReturnPeriod,
-                        FinancialYearId = first.FinancialYearId,
-                        PortCode = first.PortCode,
-                        BillOfEntryNumber = first.BillOfEntryNumber,
-                        BillOfEntryDate = first.BillOfEntryDate,
-                        ParentInvoiceNumber = first.ParentInvoiceNumber,
-                        ParentInvoiceDate = first.ParentInvoiceDate
-                    };
-                })
-                .ToList(),
-            scope);
+    /// <summary>
+    /// Joins the lines of one invoice (at least one) into a single invoice. Amounts are summed and
+    /// the other fields come from the first line, except that a later line may supply the name.
+    /// </summary>
+    private static Gstr2BInvoice MergeGstr2bInvoiceLines(List<Gstr2BInvoice> lines)
+    {
+        var first = lines[0];
+        var sumTax = lines.Sum(x => x.TaxableValue + x.CGST + x.SGST + x.IGST + x.Cess);
+        var sumInv = lines.Sum(x => x.InvoiceValue);
+
+        // When several lines repeat the full invoice value and the first is within 0.1
+        // of the tax total, that value is kept rather than a multiplied sum.
+        var repeatsFullValue = lines.Count > 1 && Math.Abs(first.InvoiceValue - sumTax) <= 0.1m;
+        var invoiceValue = sumInv != 0 ? sumInv : sumTax;
+        if (repeatsFullValue)
+            invoiceValue = first.InvoiceValue;
+
+        // Skips blank names and the "GSTR-2B Supplier" placeholder, falling back to
+        // the first line's name.
+        var name = lines.Select(x => x.SupplierName).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x) && x != "GSTR-2B Supplier") ?? first.SupplierName;
+        return new Gstr2BInvoice
+        {
+            SupplierGstin = first.SupplierGstin,
+            SupplierName = name,
+            InvoiceNumber = first.InvoiceNumber,
+            InvoiceDate = first.InvoiceDate,
+            TaxableValue = lines.Sum(x => x.TaxableValue),
+            CGST = lines.Sum(x => x.CGST),
+            SGST = lines.Sum(x => x.SGST),
+            IGST = lines.Sum(x => x.IGST),
+            Cess = lines.Sum(x => x.Cess),
+            InvoiceValue = invoiceValue,
+            IsRcm = first.IsRcm,
+            SupplyCategory = first.SupplyCategory,
+            DocumentCategory = first.DocumentCategory,
+            ReturnPeriod = first.ReturnPeriod,
+            FinancialYearId = first.FinancialYearId,
+            PortCode = first.PortCode,
+            BillOfEntryNumber = first.BillOfEntryNumber,
+            BillOfEntryDate = first.BillOfEntryDate,
+            ParentInvoiceNumber = first.ParentInvoiceNumber,
+            ParentInvoiceDate = first.ParentInvoiceDate
+        };
     }
 }
